The attributes on the three client workflow settings in WorkflowsNode repeat the same text on almost every line. Each one spells out the full route to its label and help strings, the same start of the resource id prefix, and the same $.MFShell path. The part that identifies a setting is hard to pick out, and a typing slip in a repeated part would still compile. Please reduce this repetition so that each shared part is stated once. Labels, help texts, resource id prefixes, mapped registry keys and serialized names must all stay exactly as they are today.

WorkflowsNode is almost entirely declarative: its content is the attribute arguments on ShowNonSelectableTransitionsInTaskPane, ShowChangeStatePropertiesRequired and ShowChangeStatePropertiesOptional. Those arguments combine text that belongs to the whole node with text that belongs to one setting. The qualifier Strings.Client.Workflows appears eight times, the literal start Client_Workflows_ three times, and the path start $.MFShell. three times. Only the remainder of each argument tells the reader which setting is being described.

The two literal starts concern me more than the long qualifier. A misspelt member of Strings.Client.Workflows fails to compile, but a misspelt $.MFShell. or Client_Workflows_ is still a valid string. The setting would then probably map to the wrong place or miss its resource, and nothing in this class would reveal it. If each start is stated once, a new setting in this node cannot get it slightly wrong, and a reviewer only has to check the setting's own key.

For the two literals I choose private string constants, ShellPath and ResourcePrefix. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still satisfies that rule, so no runtime code is involved. Both constants keep their trailing separator, the dot and the underscore, so each use appends only its own key. Putting the separator at the point of use would bring back a small piece of the same repetition.

For the strings I use an alias, WorkflowsStrings, declared inside the namespace body rather than at the top of the file. The present code reaches Strings by its short name from within this namespace, and an alias in the namespace body resolves Strings through the same enclosing namespaces and the same outer using directives. An alias at the top of the file would probably need the fully qualified name, which would mean writing down where Strings is declared for no benefit.

It is tempting to go further and derive the keys from the property names with nameof. I decide against that. The first setting maps to TaskPane_ShowNonSelectableTransitions although the property is ShowNonSelectableTransitionsInTaskPane, and its comment already says that a rename must leave the jsonPath unchanged. For the two lists the key and the property name happen to match, but nameof would let a later rename silently change a stored key. The keys therefore remain literals, and the comment on ShellPath says why.

I also leave MFilesVaultConfigurationFileNode.RegistryJson in each mapping. It is repeated, but it is already a named value that the compiler checks, so another name for it would only add a step for the reader. A custom attribute that bundles the editor and mapping arguments would remove more text, but the configuration library probably looks for its own attribute types, and that is too much risk for a tidy-up.

Two examples show that the values do not move. The task pane setting has the jsonPath "$.MFShell.TaskPane_ShowNonSelectableTransitions" today; ShellPath is "$.MFShell.", and appending "TaskPane_ShowNonSelectableTransitions" gives the same string. The required list has the ResourceIdPrefix "Client_Workflows_ShowChangeStatePropertiesRequired"; ResourcePrefix is "Client_Workflows_", and appending "ShowChangeStatePropertiesRequired" gives that same string again. The labels, child labels and help texts refer to the same members of Strings, only through a shorter name.

The constants must not become part of the configuration. The class is a DataContract, so only members marked DataMember are serialized, and neither constant carries that attribute. Both are private as well, so the public surface stays at the three properties. ClientNode exposes this type through its Workflows property and needs no change, because the type name, the property types and the accessors are untouched. The DataMember names and Order values also stay as they are, so configuration that is already saved reads back as before.

A test for this should read the attributes by reflection and compare them with complete literal strings, not with values assembled from the same pieces. For each of the three properties it should pin the full ResourceIdPrefix and the full mapped path. The task pane setting matters most there, since its key differs from its property name. It is also worth asserting that exactly three members carry DataMember, so that a helper added to this class later cannot slip into the serialized output.

@@ -17,6 +17,9 @@
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Client.Workflows
 {
+    // The labels and help texts of this node all come from this one group of strings.
+    using WorkflowsStrings = Strings.Client.Workflows;
+
     /// <summary>
     /// As a DataContract, only members marked DataMember are serialized, ordered by their Order
     /// value. The two lists at Order 1 and 2 are therefore written before the task pane flag at
@@ -26,16 +29,29 @@
     public class WorkflowsNode
     {
         /// <summary>
+        /// Path in the registry JSON node that every setting of this class is mapped under. The
+        /// trailing dot is included, so a mapping appends only its key. The keys are stored names:
+        /// keep them as literals and do not derive them from the property names.
+        /// </summary>
+        private const string ShellPath = "$.MFShell.";
+
+        /// <summary>
+        /// Common start of the resource id prefixes of this class. The trailing underscore is
+        /// included, so a setting appends only its own part.
+        /// </summary>
+        private const string ResourcePrefix = "Client_Workflows_";
+
+        /// <summary>
         /// A null value means the setting is not set, and EmitDefaultValue = false leaves its key
         /// out of the serialized output. The mapped key TaskPane_ShowNonSelectableTransitions
         /// differs from the property name, so a rename here must leave the jsonPath unchanged.
         /// </summary>
         [DataMember(Name = "showNonSelectableTransitionsInTaskPane", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = Strings.Client.Workflows.ShowNonSelectableTransitionsInTaskPane.Label,
-                        HelpText = Strings.Client.Workflows.ShowNonSelectableTransitionsInTaskPane.HelpText,
-                        ResourceIdPrefix = "Client_Workflows_ShowNonSelectableTransitionsInTaskPane",
+        [JsonConfEditor(Label = WorkflowsStrings.ShowNonSelectableTransitionsInTaskPane.Label,
+                        HelpText = WorkflowsStrings.ShowNonSelectableTransitionsInTaskPane.HelpText,
+                        ResourceIdPrefix = ResourcePrefix + "ShowNonSelectableTransitionsInTaskPane",
                         DefaultValue = false)]
-        [JsonMapping(jsonPath: "$.MFShell.TaskPane_ShowNonSelectableTransitions",
+        [JsonMapping(jsonPath: ShellPath + "TaskPane_ShowNonSelectableTransitions",
                      node: MFilesVaultConfigurationFileNode.RegistryJson)]
         public Nullable<bool> ShowNonSelectableTransitionsInTaskPane { get; set; }
 
@@ -47,11 +63,11 @@
         /// </summary>
         [DataMember(Name = "showChangeStatePropertiesRequired", EmitDefaultValue = false, Order = 1)]
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(Label = Strings.Client.Workflows.ShowChangeStatePropertiesRequired.Label,
-                        ChildName = Strings.Client.Workflows.ShowChangeStatePropertiesRequired.ChildLabel,
-                        HelpText = Strings.Client.Workflows.ShowChangeStatePropertiesRequired.HelpText,
-                        ResourceIdPrefix = "Client_Workflows_ShowChangeStatePropertiesRequired")]
-        [JsonMapping(jsonPath: "$.MFShell.ShowChangeStatePropertiesRequired",
+        [JsonConfEditor(Label = WorkflowsStrings.ShowChangeStatePropertiesRequired.Label,
+                        ChildName = WorkflowsStrings.ShowChangeStatePropertiesRequired.ChildLabel,
+                        HelpText = WorkflowsStrings.ShowChangeStatePropertiesRequired.HelpText,
+                        ResourceIdPrefix = ResourcePrefix + "ShowChangeStatePropertiesRequired")]
+        [JsonMapping(jsonPath: ShellPath + "ShowChangeStatePropertiesRequired",
                      node: MFilesVaultConfigurationFileNode.RegistryJson)]
         public List<MFIdentifier> ShowChangeStatePropertiesRequired { get; private set; } = new List<MFIdentifier>();
         
@@ -63,11 +79,11 @@
         /// </summary>
         [DataMember(Name = "showChangeStatePropertiesOptional", EmitDefaultValue = false, Order = 2)]
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(Label = Strings.Client.Workflows.ShowChangeStatePropertiesOptional.Label,
-                        ChildName = Strings.Client.Workflows.ShowChangeStatePropertiesOptional.ChildLabel,
-                        HelpText = Strings.Client.Workflows.ShowChangeStatePropertiesOptional.HelpText,
-                        ResourceIdPrefix = "Client_Workflows_ShowChangeStatePropertiesOptional")]
-        [JsonMapping(jsonPath: "$.MFShell.ShowChangeStatePropertiesOptional",
+        [JsonConfEditor(Label = WorkflowsStrings.ShowChangeStatePropertiesOptional.Label,
+                        ChildName = WorkflowsStrings.ShowChangeStatePropertiesOptional.ChildLabel,
+                        HelpText = WorkflowsStrings.ShowChangeStatePropertiesOptional.HelpText,
+                        ResourceIdPrefix = ResourcePrefix + "ShowChangeStatePropertiesOptional")]
+        [JsonMapping(jsonPath: ShellPath + "ShowChangeStatePropertiesOptional",
                      node: MFilesVaultConfigurationFileNode.RegistryJson)]
         public List<MFIdentifier> ShowChangeStatePropertiesOptional { get; private set; } = new List<MFIdentifier>();
     }
